Once an account has claimed the sync root, nothing in the claim file's owner can ever give that claim back. When the account signs out or is removed, its claim stays on disk, and every later attempt by a different account to claim the root is refused. The only way out is to delete the claim file by hand. The holder should be able to give up its claim so that another account can take the root. Another account's claim must still never be dropped, and a leftover half-written claim should be cleared along the way.

Today `RootOwner` offers `Read` and `Claim`, and `Claim` protects one rule: if `Read()` returns a claim whose `Tenant` differs from the caller's, it returns false and writes nothing. That rule has an entry but no exit. Nothing ever removes root.json. The data folder holds one claim for all accounts, and the service and first-run logic probably read it through this class. So an account that is done with the root leaves a claim behind that blocks every other account for good.

I am adding a `Release(Guid tenant)` operation next to `Claim`. It applies the same ownership test in reverse: if a readable claim belongs to another tenant, it returns false and touches nothing. Otherwise it removes the claim file and returns true, because no claim stands any more. Calling it when there is no claim at all also returns true. The caller wants "nobody holds this root" and already has that, so refusing would only push a needless special case onto callers.

For a claim that cannot be read, I mirror `Claim` rather than invent a stricter rule. `Read` already maps an unreadable file to null and notes it in the journal, and `Claim` treats that null as free and writes over it. If `Release` refused to drop the same file, a broken claim could be overwritten but not removed, which makes no sense. So an unreadable claim is removed as well. If removing it fails with an IO or permission error, `Release` notes this under "racine", as `Read` does, and returns false instead of throwing. Sign-out paths should not blow up over a file they cannot delete.

The staging name `path + ".tmp"` is currently a local in `Claim`. A claim interrupted between `WriteAllText` and `Move` leaves that file on disk. Release is the natural moment to sweep it, so I lift the name into a private `Staging` property that both methods use. That keeps the two places from drifting apart. `Release` deletes the staging file first and the claim second, each only if it exists. `File.Delete` on a path whose directory is missing throws, and the `Exists` check avoids that. If the staging file cannot be deleted, the claim itself is still in place and the false result is honest. If the claim file cannot be deleted, the result is false too, so true always means root.json is gone.

I considered having `Claim` take an extra flag to force a takeover, but that weakens the rule the class comment states: another account's claim is never written over. A separate operation that only the holder can use keeps that rule intact. I am extending the class comment to say that only the holder gives the claim up, and pointing the `Claim` summary at `Release` so a reader finds the exit. `Claim`'s behaviour does not change: the same files, the same results, the same JSON.

Concretely, suppose root.json holds tenant A with root /home/a/Drive. Today `Claim(B, "/home/b/Drive")` returns false, and nothing in this class can change that. With the new operation, `Release(B)` still returns false and the file stays as it is. `Release(A)` deletes the file and returns true, `Read()` then yields null, and `Claim(B, "/home/b/Drive")` returns true and writes B's claim. If a root.json.tmp is sitting beside A's claim, `Release(A)` removes it too.

A test in the root-and-installation tests should pin down several things: a foreign tenant cannot release, and the claim survives with its tenant unchanged. The holder releases, after which `Read()` is null and a different tenant can claim. Releasing with no file present returns true. A stray staging file is gone after release. No existing call changes meaning, since `Claim`, `Read`, `Empty` and `Indexed` keep their signatures and results.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The claim file (root.json) that says which account's tree the sync root holds. One account
-/// at a time: another account's claim is never written over.
+/// at a time: another account's claim is never written over, and only the holder gives it up.
 /// </summary>
 public sealed class RootOwner(string path)
 {
+    /// <summary>Where a new claim is written before it is moved over the old one.</summary>
+    private string Staging => path + ".tmp";
+
     /// <summary>The claim standing; null when there is none or it cannot be read.</summary>
     public RootClaim? Read()
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Claims <paramref name="root"/> for <paramref name="tenant"/>. False when another account
-    /// holds the claim; the same account moving its root writes the new one.
+    /// holds the claim; the same account moving its root writes the new one. The holder lets
+    /// another account in through <see cref="Release"/>.
     /// </summary>
     public bool Claim(Guid tenant, string root)
     {
@@ -30,10 +34,31 @@
         if (Read() is { } held && held.Tenant != tenant) return false;
         if (Path.GetDirectoryName(path) is { Length: > 0 } directory) Directory.CreateDirectory(directory);
         // Written beside, then moved over: the claim is whole or the old one stands.
-        var staging = path + ".tmp";
+        var staging = Staging;
         File.WriteAllText(staging, JsonSerializer.Serialize(new RootClaim { Root = root, Tenant = tenant }, RootJson.Default.RootClaim));
         File.Move(staging, path, overwrite: true);
         return true;
+    }
+
+    /// <summary>
+    /// Gives up the claim <paramref name="tenant"/> holds, so another account may claim the root.
+    /// False when another account holds it or the file cannot be removed; true once no claim stands.
+    /// </summary>
+    public bool Release(Guid tenant)
+    {
+        if (Read() is { } held && held.Tenant != tenant) return false;
+        try
+        {
+            // A staging file left by a claim cut short goes too, before the claim it would replace.
+            foreach (var file in new[] { Staging, path })
+                if (File.Exists(file)) File.Delete(file);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Journal.Note("racine", $"abandon impossible ({error.GetType().Name})");
+            return false;
+        }
     }
 
     /// <summary>Whether the folder holds nothing; a folder that cannot be read is not empty.</summary>
